The products view model loads its tools exactly once, when it is created. If that load fails, or the server answers with anything other than success, the list stays empty for as long as the page lives. In the second case nothing tells the page that anything went wrong, and a successful but empty reply is just as silent.

The page needs to be able to offer a reload, by pull-to-refresh or a retry button, and to tell a failed load from an empty list. A failed reload must keep the tools already shown, and existing alerts should stay as they are.

The constructor starts GetTools through Task.Run and discards the task. Nothing in the lines around it offers a second way in: once that task ends, the list is whatever it became. A page that opens during a short loss of connection is therefore stuck with its first result until somebody builds a new view model, which probably means leaving the page and coming back.

The second weakness is in how the reply is handled. Tools is only assigned when obj.Success is 1, and the comment there says outright that any other value leaves Tools unchanged and shows nothing. An exception at least produces an alert with its message. A refused request produces no signal at all, so a binding cannot tell it from a reply that has not yet arrived, apart from IsBusy having gone back to false.

Take a first load where the reply has Success equal to 0. Today Tools stays null, no alert appears, and the page has nothing to act on. With the new lines Tools is still null and there is still no alert, but HasLoadFailed becomes true, so the page can show a retry button or a line of text in whatever language it uses.

Now take a page already showing five tools, where the user pulls to refresh and the request throws. There is no such path today. Under the new code HasLoadFailed is cleared when the load begins, the exception lands in the catch block, HasLoadFailed becomes true, the same alert shows ex.Message, and Tools is never assigned. The five tools stay on screen, which is better than emptying a list that was usable a moment earlier.

The third state is a successful reply with an empty list. Tools becomes a collection with Count 0, and HasNoTools should then be true. I derive it from _tools instead of storing it, because null already means that no load has succeeded and a non-null empty collection already means that the server had nothing. A stored flag could drift from the collection. The cost is that the Tools setter has to announce HasNoTools as well, since nothing else would make a binding read it again.

I considered a single enum for loading, failed, empty and loaded. It reads well in code, but these outcomes are not exclusive once reloading exists: a page can hold five tools and also have a failed last attempt. Two booleans express that directly and can be bound to visibility in XAML without a converter, so I prefer them.

I also considered putting an alert on the non-success branch. That would change what people see today for a reply that is now silent, and the text would have to be invented here, in one language. Leaving the wording to the page is the smaller commitment, and the alert for exceptions stays exactly as it is.

Reloading raises the question of overlap. A user can pull down while the load started by the constructor is still running. Two independent runs of GetTools could finish in either order, the older reply could overwrite the newer one, and the first to finish would set IsBusy to false while the other was still working. I want only one load alive at a time, so LoadTools keeps the task in a field and hands the same task back until it has completed.

Joining the running load is better here than ignoring the second request. If the command simply returned, the pull indicator would either vanish early or need its own reset path. When the command awaits whichever task LoadTools returns, the indicator stays until there is a result, and IsRefreshingTools is cleared in one place. The field needs no lock as long as it is only touched on the main thread: the command is run by the UI, and the constructor probably is too, because Products.xaml.cs creates the view model with a plain new ProductsViewModel(). That call needs no change.

There is one small window to accept. GetTools sets IsBusy to false in its finally block slightly before its task counts as completed, so a refresh landing precisely there joins a load that is already over and gets its result. That result is only moments old, and the user can pull again, so I do not think it deserves more machinery.

IsRefreshingTools is meant for a two-way binding. The pull gesture sets it to true, then the command runs and sets it back to false after the load. The command does not set it to true itself, so a plain retry button leaves it alone and relies on IsBusy, which GetTools already raises. Awaiting without a try block is reasonable because GetTools catches the exceptions of the request and the parse, so the awaited task should end normally for those failures.

Threading stays as it is for the rest. GetTools still runs on the pool, so the comment about posting the alert to the main thread remains true. HasLoadFailed is raised from the same background thread as Tools and IsBusy already are, and Xamarin.Forms bindings move such property changes to the main thread. The code after the await in the command resumes on the main thread when the UI invoked it.

Some comments have to follow. The constructor's remark describes a discarded Task.Run, the remark above the Success check says nothing is shown, and the file header describes failures only as alerts. Each needs to mention the new state. The summary on _tools remains right about null, but it should also say that a later failure keeps the previous list, because that is now a case that can happen.

Tests should pin down the outcomes: Success 1 with items gives both flags false, Success 1 with no items gives HasNoTools true, and any other Success value or an exception gives HasLoadFailed true with the old collection instance still in Tools. A retry after a failure should clear HasLoadFailed, and two refreshes during one slow load should send a single request. The request goes through a static helper, so such tests probably need a local server or a seam that does not exist yet. The page markup also has to bind the new members before users see any of this.

@@ -3,7 +3,10 @@
  * bindable collection, alongside commands that push detail pages. The constructor starts GetTools
  * on the thread pool without awaiting it. GetTools builds a request from the session's access
  * token and language, posts it, deserializes the reply, and replaces Tools only when Success is 1.
- * Failures surface as an alert posted to the main thread. Navigation, IsBusy and
+ * Exceptions surface as an alert posted to the main thread, and every load that does not end in
+ * Success 1 sets HasLoadFailed. RefreshToolsCommand runs the load again on request; a failed
+ * reload keeps the tools that are already shown. HasNoTools tells an empty reply from a missing
+ * one. Navigation, IsBusy and
  * NotifyPropertyChanged are inherited from BaseViewModel.
  */
 using System;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Stays null until GetTools succeeds, so bindings see no list before the first reply.
+        /// A later load that fails leaves the previous list in place.
         /// </summary>
         ObservableCollection<ToolDTO> _tools { get; set; } = null;
         public ObservableCollection<ToolDTO> Tools
@@ -45,6 +49,60 @@
 
                 _tools = value;
                 NotifyPropertyChanged("Tools");
+                // HasNoTools is computed from the collection, so it changes together with it.
+                NotifyPropertyChanged("HasNoTools");
+            }
+        }
+
+        /// <summary>
+        /// True when a load has succeeded and the server returned no tools. It is false while
+        /// Tools is still null, because then nothing is known about the list yet.
+        /// </summary>
+        public bool HasNoTools
+        {
+            get
+            { return _tools != null && _tools.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when the last finished load ended in an exception or in a Success value other
+        /// than 1. It is cleared as soon as the next load starts.
+        /// </summary>
+        bool _hasLoadFailed = false;
+        public bool HasLoadFailed
+        {
+            get
+            { return _hasLoadFailed; }
+            set
+            {
+                if (_hasLoadFailed == value)
+                {
+                    return;
+                }
+
+                _hasLoadFailed = value;
+                NotifyPropertyChanged("HasLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// Meant for a two-way binding: the pull gesture sets it to true, and
+        /// RefreshToolsCommand sets it back to false when the load is over.
+        /// </summary>
+        bool _isRefreshingTools = false;
+        public bool IsRefreshingTools
+        {
+            get
+            { return _isRefreshingTools; }
+            set
+            {
+                if (_isRefreshingTools == value)
+                {
+                    return;
+                }
+
+                _isRefreshingTools = value;
+                NotifyPropertyChanged("IsRefreshingTools");
             }
         }
 
@@ -94,20 +152,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads the tools again, for pull-to-refresh or a retry button. If a load is already
+        /// running, the command waits for that one instead of sending a second request.
+        /// </summary>
+        public ICommand RefreshToolsCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await LoadTools();
+                    IsRefreshingTools = false;
+                });
+            }
+        }
+
         #endregion
 
         #region Constructors
         public ProductsViewModel()
         {
-            // The task is discarded, so the constructor returns before the request finishes;
-            // GetTools catches its own exceptions.
-            _ = Task.Run(async () => { await GetTools(); });
+            // The task is not awaited, so the constructor returns before the request finishes;
+            // GetTools catches its own exceptions. LoadTools remembers the task, so an early
+            // refresh joins this first load.
+            _ = LoadTools();
         }
 
         async Task GetTools()
         {
             try
             {
+                // A new attempt withdraws the failure of the previous one.
+                HasLoadFailed = false;
                 // The finally block resets IsBusy on success, failure and exception alike.
                 IsBusy = true;
                 ToolByCategoryRequest request = new ToolByCategoryRequest();
@@ -138,16 +215,23 @@
                 // If the request or parse fails, the catch below shows the exception message.
                 var obj = JsonConvert.DeserializeObject<ToolsResponse>(res.ToString());
 
-                // Any other Success value leaves Tools unchanged and shows nothing.
+                // Any other Success value leaves Tools unchanged and shows no alert; the page
+                // learns about it from HasLoadFailed.
                 if (obj.Success == 1)
                 {
                     // Replacing the whole collection raises a single Tools notification instead of
                     // one per item.
                     Tools = new ObservableCollection<ToolDTO>(obj.Tools);
                 }
+                else
+                {
+                    HasLoadFailed = true;
+                }
             }
             catch (Exception ex)
             {
+                // Tools keeps its previous value here, so a failed reload does not empty the page.
+                HasLoadFailed = true;
                 // GetTools runs via Task.Run, so the alert must be posted to the main thread.
                 Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok"));
             }
@@ -155,6 +239,25 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The load started last. It is read and written on the main thread only.
+        /// </summary>
+        Task _loadTask = null;
+
+        /// <summary>
+        /// Starts GetTools on the thread pool, or returns the running load if there is one, so
+        /// that two replies never compete for Tools and IsBusy.
+        /// </summary>
+        Task LoadTools()
+        {
+            if (_loadTask == null || _loadTask.IsCompleted)
+            {
+                _loadTask = Task.Run(async () => { await GetTools(); });
+            }
+
+            return _loadTask;
         }
 
         public ICommand OnToolSelected
